The drawing test for VerticalString covers only one placement, Far in both directions, and even there it never checks that the column reaches the bottom, although its comment says so. A column that stops after two letters would still pass. Near and Center placement are not tested at all, and TextSpread is checked only through the measured length, never through what is painted. Please have the tests pin where the column lands for all three alignments, that all four letters are there, and that the spread shows in the drawing. No existing check may be lost or loosened.

The present test paints "IIII" with a Far/Far format, renders the panel to a 100 by 200 bitmap and looks at the bounding box of the dark pixels. It checks the left edge, the top edge, and that the box is more than three times as tall as it is wide. Its comment claims that the column ends near the bottom, but nothing looks at the bottom edge. That is the first gap, and it sits in the one placement the test does cover.

The height check sounds strong and is weak, because a capital I is very narrow. Suppose font.Height is 19, so a step is 14. The column then starts around y 142, and a letter is perhaps 12 pixels tall and 2 or 3 wide. If drawing stopped after two letters, the ink would run from about 145 to 171. The top lies inside 142 to 156, the left edge is fine, and a height of 26 is still more than three times the width. Everything passes with half the text missing.

Checking the bottom edge closes this. I want ink.Bottom between 200 - 2 - step and 200, which for a step of 14 is 184 to 200. The two-letter column ends at 171 and fails, while a full column ends at about 199 and passes. The lower limit is the point where the fourth character cell begins, so the check really says that the fourth letter has left ink. The existing checks on Left, Top and proportion stay with the same limits.

The second gap is alignment. Far/Far says nothing about whether Near or Center is honoured: an implementation that always pushed the column to the right and bottom would satisfy the test. I add one test that draws with Near and then with Center. VerticalString's own code probably branches on the format's alignment, so these are separate paths that deserve their own checks.

For Near and Center I have no exact offsets to rely on, unlike the width - size - 2 that the Far comment spells out. I therefore use ranges wide enough to allow a small margin and the blank space inside a glyph cell, yet narrow enough that no two placements can be confused. Near must begin within two font sizes of the left edge and within one step of the top. Center must have its left edge within one font size of x 50, and its top between three steps and one step above y 100.

With the same example numbers, a centred column of 56 pixels starts at about y 72, so its ink top falls near 75, inside 58 to 86. A Near column has its ink top at about 3 to 6, inside 0 to 14. A Far column, at about 145, fails both. Each case also requires the ink height to lie between three and four steps, so a shortened column fails there as well.

The third gap is TextSpread. The present lines set it to 1.0 and ask only Length about it. Measuring and painting can drift apart, and then the measured length would no longer describe the column on screen. With a font height of 19, four letters painted at the default step give roughly 54 pixels of ink, while full font heights give roughly 69. Requiring 3 * font.Height to 4 * font.Height, that is 57 to 76, tells the two apart. I also check that Length gives four font heights for the same text, so both sides are pinned on one string.

All of these cases need the same panel, format, host, paint handler and bitmap. Copying that setup would bury the few lines that matter in each test, so it moves into a private helper, DrawnInk, which takes the VerticalString, the font and an alignment and returns the ink rectangle. Passing in the VerticalString is what lets the spread case reuse the instance whose TextSpread is already set. The helper returns a Rectangle and not a bitmap, so the format, the host and the bitmap are released inside it and no test has to manage one of them.

The order inside the helper matters. The host is created before the Paint handler is attached, as it is now, and the StringFormat is declared outside the host so that it outlives it. A late repaint while the host shuts down therefore cannot meet a disposed format. The font belongs to the caller and stays alive throughout the call.

A blank bitmap deserves a thought, since Ink then returns a rectangle with negative size. In the Far case, Left would be 100 and the proportion check would even pass, because -200 is greater than -300; only Top, at 200, catches it today. The new cases reject a blank drawing as well: Near and Center fail on Left, and the spread case fails because its height is negative.

I use one alignment value for both directions and leave mixed ones alone. Whether Alignment governs the horizontal or the vertical direction of such a column still has to be checked in VerticalString, and I do not want a test that turns a guess into a requirement. One risk remains: if painting ignores TextSpread, the spread check will fail, and that would be a true finding about VerticalString and no reason to widen the range. The opening comment speaks of a single drawing test, so it becomes plural.

@@ -1,7 +1,7 @@
 /*
  * Tests for VerticalString, which draws text one character under another and measures the column
  * length, and for FilterHelper, which builds filter texts from a shared static ConvertibleType
- * table. The drawing test paints onto a panel, renders it to a bitmap and checks where the dark
+ * table. The drawing tests paint onto a panel, render it to a bitmap and check where the dark
  * pixels fall. The filter test registers two types and removes them in finally so the shared table
  * goes back to its earlier state.
  */
@@ -20,29 +20,21 @@
         public void AVerticalStringIsDrawnOneCharacterUnderAnotherAtTheAlignedCorner()
         {
             VerticalString vs = new VerticalString();
-            Panel panel = new Panel { Size = new Size(100, 200), BackColor = Color.White };
             using (Font font = new Font(FontFamily.GenericSansSerif, 12f))
-            using (StringFormat far = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Far })
-            using (new InputHost(null, panel))
             {
-                panel.Paint += delegate (object s, PaintEventArgs e) { vs.Draw(e.Graphics, "IIII", font, Brushes.Black, panel.ClientRectangle, far); };
                 // Each character takes three quarters of the font height, so four characters take
                 // four steps.
                 int step = (int)(font.Height * 0.75);
                 Assert.Equal(4 * step, vs.Length("IIII", font));
-                using (Bitmap shot = new Bitmap(100, 200))
-                {
-                    // Ink gives the bounding box of the drawn text; Far/Far alignment puts it at
-                    // the right and bottom of the 100 × 200 panel.
-                    panel.DrawToBitmap(shot, new Rectangle(0, 0, 100, 200));
-                    Rectangle ink = Ink(shot);
-                    // Far/Far: the column starts at width - size - 2 and ends near the bottom.
-                    int left = 100 - (int)font.Size - 2;
-                    Assert.InRange(ink.Left, left, left + (int)(font.Size * 1.5));
-                    Assert.InRange(ink.Top, 200 - 2 - 4 * step, 200 - 2 - 3 * step);
-                    // A single column of four I's is much taller than it is wide.
-                    Assert.True(ink.Height > 3 * ink.Width);
-                }
+                // Far/Far: the column starts at width - size - 2 and ends near the bottom, so the
+                // fourth character leaves ink in the last step.
+                Rectangle ink = DrawnInk(vs, font, StringAlignment.Far);
+                int left = 100 - (int)font.Size - 2;
+                Assert.InRange(ink.Left, left, left + (int)(font.Size * 1.5));
+                Assert.InRange(ink.Top, 200 - 2 - 4 * step, 200 - 2 - 3 * step);
+                Assert.InRange(ink.Bottom, 200 - 2 - step, 200);
+                // A single column of four I's is much taller than it is wide.
+                Assert.True(ink.Height > 3 * ink.Width);
             }
             // Characters after the first of the list get a fifth of the font height after them,
             // unless the spread is 1 or more.
@@ -54,6 +46,29 @@
                 // With a spread of 1.0, each character takes a full font height, so two characters
                 // take 2 × font.Height.
                 Assert.Equal(2 * font.Height, vs.Length("\x51b3\x76d8", font));
+                // The drawn column is spread in the same way as the measured one.
+                Assert.Equal(4 * font.Height, vs.Length("IIII", font));
+                Assert.InRange(DrawnInk(vs, font, StringAlignment.Near).Height, 3 * font.Height, 4 * font.Height);
+            }
+        }
+
+        [Fact]
+        public void AVerticalStringFollowsNearAndCenterAlignment()
+        {
+            VerticalString vs = new VerticalString();
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12f))
+            {
+                int step = (int)(font.Height * 0.75), size = (int)font.Size;
+                // Near/Near: the column begins close to the left and top edges.
+                Rectangle near = DrawnInk(vs, font, StringAlignment.Near);
+                Assert.InRange(near.Left, 0, 2 * size);
+                Assert.InRange(near.Top, 0, step);
+                Assert.InRange(near.Height, 3 * step, 4 * step);
+                // Center/Center: the column lies around the middle, (50, 100), of the panel.
+                Rectangle center = DrawnInk(vs, font, StringAlignment.Center);
+                Assert.InRange(center.Left, 50 - size, 50 + size);
+                Assert.InRange(center.Top, 100 - 3 * step, 100 - step);
+                Assert.InRange(center.Height, 3 * step, 4 * step);
             }
         }
 
@@ -68,6 +83,21 @@
                 for (int x = 0; x < b.Width; x++)
                     if (b.GetPixel(x, y).GetBrightness() < 0.5f) { l = Math.Min(l, x); r = Math.Max(r, x); t = Math.Min(t, y); bo = Math.Max(bo, y); }
             return Rectangle.FromLTRB(l, t, r + 1, bo + 1);
+        }
+
+        // Draws "IIII" on a white 100 × 200 panel, aligned the same way in both directions, and
+        // returns the bounding box of the drawn text.
+        private static Rectangle DrawnInk(VerticalString vs, Font font, StringAlignment alignment)
+        {
+            Panel panel = new Panel { Size = new Size(100, 200), BackColor = Color.White };
+            using (StringFormat format = new StringFormat { Alignment = alignment, LineAlignment = alignment })
+            using (new InputHost(null, panel))
+            using (Bitmap shot = new Bitmap(100, 200))
+            {
+                panel.Paint += delegate (object s, PaintEventArgs e) { vs.Draw(e.Graphics, "IIII", font, Brushes.Black, panel.ClientRectangle, format); };
+                panel.DrawToBitmap(shot, new Rectangle(0, 0, 100, 200));
+                return Ink(shot);
+            }
         }
 
         [Fact]
